Adding and updating a customer each spell out the same eight stored-procedure parameters, with the same names, types, sizes and index-based assignments. Any change to a customer field has to be made twice, and the two copies can quietly drift apart. There is also a gap: when an optional field such as the address or remark is left null on the model, that parameter is not sent at all, and the call fails instead of storing an empty value. Customer fields should be mapped to parameters in one place, and missing values should be stored as database nulls.

Today CustomerAdd and CustomerUpdate each build a SqlParameter array by hand: @CustomerID as Int 4, @Name as NVarChar 20, @Sex as NVarChar 4, @Birthday as DateTime, @PhoneH and @PhoneM as NVarChar 20, and @Address and @Remark as NVarChar 200. Each then fills prams[1] through prams[7] from the Customer model by position. The only real difference between the two is slot 0. In the add path it is an output whose value comes back from Customer_ADD. In the update path it is an input carrying model.CustomerID. Everything else is a copy. The comment above the add array already warns that inserting a parameter shifts every later index, and because there are two copies, that risk is doubled.

The second weakness lies in how the values are assigned. Each prams[n].Value takes the model property straight, so a null string lands as a null Value. SqlClient treats a parameter whose Value is null as not supplied and leaves it out of the procedure call. If Customer_ADD or Customer_Update declare @Address or @Remark without a default, which is probably the case, an add with a blank remark fails on the server with a "procedure expects parameter" error, not a NULL column. Take a customer with Name "Tom" and Remark null. Today prams[7].Value is null, the call carries only seven values, and the command throws. After the change prams[7].Value is DBNull.Value, all eight parameters go out, and the row is written with a NULL remark. For Name "Tom" the value sent is exactly "Tom" in both cases.

I want a single private builder that produces the eight-parameter array from a Customer. A flag tells it whether the id is the output of a new row or the input that picks an existing one. CustomerAdd and CustomerUpdate then shrink to one call each, and the parameter list, its order and its sizes exist once. I keep the order exactly as it is, CustomerID first and then the seven fields, because the add path reads the new id back from prams[0]. That read stays as it is, together with its comment about the cast throwing on DBNull. The builder also hands the caller the very array it filled, so the output value lands where CustomerAdd looks for it.

The code itself suggests another route: keep two methods and pull out only the value assignments. That would leave the declarations duplicated, and the declarations are where sizes and types drift. Another option is to have CustomerUpdate call CustomerAdd's array and flip the direction back. That is clumsy, and it hides which procedure expects what. A boolean on the builder is small and reads plainly at both call sites.

For the null handling I add a tiny helper that returns DBNull.Value when its argument is null and otherwise returns the argument unchanged. I apply it to the seven field values. I do not apply it to the id in the update path. That value comes from model.CustomerID and is assigned exactly as before. The output id in the add path gets no value at all, as today. Because the helper takes object, it works whatever the Birthday property's type is. A non-null value boxes and passes through unchanged, so a date is sent exactly as before.

CustomerDelete builds its own one-element array with the same @CustomerID declaration. I give the id parameter a small factory that the builder and the delete path both use, so the name, type and size of the key are written once. Delete still assigns customerid and returns whatever DBHelper.ExecuteCommand gives back. It takes no part in the null mapping, because an int cannot be null.

For callers nothing changes in signature. CustomerService still calls CustomerAdd(cpy), CustomerUpdate(cpy) and CustomerDelete(customerid) and gets the same int results. GetCustomerInfo is not touched. The visible difference is that a model with null optional fields now reaches the procedure with explicit NULLs and no longer fails for a missing parameter. If a column is declared NOT NULL, the server still rejects the row, but with a constraint error that names the column rather than a parameter error. That is the honest failure.

Two comments have to follow the code. The header says add, update and delete each fill their own array, which will no longer be true. It should say that add and update share one builder and that nulls become DBNull. The comment in CustomerAdd about index-based assignment moves into the builder, because that is where the indexes now live. The remark about the output id moves there too, beside the branch that sets Direction.

Edge cases worth keeping in mind include an empty string, which is not null and is still sent as an empty string, so blank text fields behave exactly as today. Strings longer than a parameter's declared size are handled by SqlClient as before, since the sizes are unchanged. Setting Direction to Output without a Value remains fine, and the builder does that only when the flag is true.

A test should pin down several points. The builder returns eight parameters in the order CustomerID, Name, Sex, Birthday, PhoneH, PhoneM, Address, Remark, with the same types and sizes. The first parameter is Output with no value in the add case and Input carrying CustomerID in the update case. A null Remark or Address yields DBNull.Value, while a non-null value such as "Tom" is passed through unchanged. A round trip against the database adding a customer with a null remark should return a positive id, not throw.

@@ -1,7 +1,8 @@
 /*
  * Customer inserts, updates, deletes and queries are all routed through DBHelper. Queries return
- * the first table of the DataSet built from a SQL string. Add, update and delete each fill a typed
- * SqlParameter array from a Customer model or an id and pass it with a command name to
+ * the first table of the DataSet built from a SQL string. Add and update share one builder that
+ * turns a Customer model into a typed SqlParameter array, sending null fields as DBNull; delete
+ * builds only the id parameter. Each array is passed with a command name to
  * DBHelper.ExecuteCommand. The methods share no state.
  */
 using System;
@@ -25,28 +26,8 @@
         //用户添加
         public int CustomerAdd(Customer model)
         {
-            // Values below are assigned by array index, so inserting a parameter shifts every
-            // later assignment.
-            SqlParameter[] prams = {
-			new SqlParameter("@CustomerID",SqlDbType.Int,4),
-			new SqlParameter("@Name",SqlDbType.NVarChar,20),
-			new SqlParameter("@Sex",SqlDbType.NVarChar,4),
-			new SqlParameter("@Birthday",SqlDbType.DateTime),
-			new SqlParameter("@PhoneH",SqlDbType.NVarChar,20),
-			new SqlParameter("@PhoneM",SqlDbType.NVarChar,20),
-            new SqlParameter("@Address",SqlDbType.NVarChar,200),
-			new SqlParameter("@Remark",SqlDbType.NVarChar,200)
-			};
-            // CustomerID is an output here and is given no value; the executed command fills it
-            // with the new row's id.
-            prams[0].Direction = ParameterDirection.Output;
-            prams[1].Value = model.Name;
-            prams[2].Value = model.Sex;
-            prams[3].Value = model.Birthday;
-            prams[4].Value = model.PhoneH;
-            prams[5].Value = model.PhoneM;
-            prams[6].Value = model.Address;
-            prams[7].Value = model.Remark;
+            // prams[0] is the output CustomerID that the executed command fills.
+            SqlParameter[] prams = BuildCustomerParams(model, true);
             DBHelper.ExecuteCommand("Customer_ADD", prams);
             // The cast throws if the command leaves the output as DBNull.
             return (int)prams[0].Value;
@@ -55,25 +36,8 @@
         //用户更新
         public int CustomerUpdate(Customer model)
         {
-            SqlParameter[] prams = {
-			new SqlParameter("@CustomerID",SqlDbType.Int,4),
-			new SqlParameter("@Name",SqlDbType.NVarChar,20),
-			new SqlParameter("@Sex",SqlDbType.NVarChar,4),
-			new SqlParameter("@Birthday",SqlDbType.DateTime),
-			new SqlParameter("@PhoneH",SqlDbType.NVarChar,20),
-			new SqlParameter("@PhoneM",SqlDbType.NVarChar,20),
-            new SqlParameter("@Address",SqlDbType.NVarChar,200),
-			new SqlParameter("@Remark",SqlDbType.NVarChar,200)
-			};
             // Unlike in CustomerAdd, CustomerID is an input that picks the row to change.
-            prams[0].Value = model.CustomerID;
-            prams[1].Value = model.Name;
-            prams[2].Value = model.Sex;
-            prams[3].Value = model.Birthday;
-            prams[4].Value = model.PhoneH;
-            prams[5].Value = model.PhoneM;
-            prams[6].Value = model.Address;
-            prams[7].Value = model.Remark;
+            SqlParameter[] prams = BuildCustomerParams(model, false);
             return DBHelper.ExecuteCommand("Customer_Update", prams);
         }
 
@@ -81,12 +45,59 @@
         public int CustomerDelete(int customerid)
         {
             SqlParameter[] prams = {
-			new SqlParameter("@CustomerID",SqlDbType.Int,4)
+			CreateIdParameter()
 			};
             prams[0].Value = customerid;
             // Returns the integer that DBHelper.ExecuteCommand gives back.
             return DBHelper.ExecuteCommand("Customer_Delete", prams);
         }
+
+        //参数构建
+        private static SqlParameter[] BuildCustomerParams(Customer model, bool newCustomer)
+        {
+            // Values below are assigned by array index, so inserting a parameter shifts every
+            // later assignment. CustomerID stays first; CustomerAdd reads it back from prams[0].
+            SqlParameter[] prams = {
+            CreateIdParameter(),
+            new SqlParameter("@Name",SqlDbType.NVarChar,20),
+            new SqlParameter("@Sex",SqlDbType.NVarChar,4),
+            new SqlParameter("@Birthday",SqlDbType.DateTime),
+            new SqlParameter("@PhoneH",SqlDbType.NVarChar,20),
+            new SqlParameter("@PhoneM",SqlDbType.NVarChar,20),
+            new SqlParameter("@Address",SqlDbType.NVarChar,200),
+            new SqlParameter("@Remark",SqlDbType.NVarChar,200)
+            };
+            if (newCustomer)
+            {
+                // CustomerID is an output here and is given no value; the executed command fills it
+                // with the new row's id.
+                prams[0].Direction = ParameterDirection.Output;
+            }
+            else
+            {
+                prams[0].Value = model.CustomerID;
+            }
+            prams[1].Value = ToDbValue(model.Name);
+            prams[2].Value = ToDbValue(model.Sex);
+            prams[3].Value = ToDbValue(model.Birthday);
+            prams[4].Value = ToDbValue(model.PhoneH);
+            prams[5].Value = ToDbValue(model.PhoneM);
+            prams[6].Value = ToDbValue(model.Address);
+            prams[7].Value = ToDbValue(model.Remark);
+            return prams;
+        }
+
+        private static SqlParameter CreateIdParameter()
+        {
+            return new SqlParameter("@CustomerID", SqlDbType.Int, 4);
+        }
+
+        private static object ToDbValue(object value)
+        {
+            // A null Value makes SqlClient leave the parameter out of the call, so missing
+            // fields are sent as DBNull instead.
+            return value == null ? DBNull.Value : value;
+        }
     }
 
 
